Palette images can mark several entries as transparent, and those entries need not stand next to each other. Today the transparency mask covers only the first unbroken run of such entries. Pixels that use a transparent entry further along the palette come out opaque, although the decoder already notices that the entry lies outside the run.

Support scattered transparent entries: every pixel whose palette entry is transparent should be transparent in the mask, at all three palette depths. Images whose transparent entries form a single run must keep the mask they get today, and so must pixels that point past the palette.

The indexed decoder decides transparency in two steps. While it reads the palette, it tests the extra byte of each entry against a threshold and notes which entries fall below it. Later, while it copies pixel bytes, it turns each palette index into a mask value. The first step looks at every entry, but the second works from a much poorer summary of what the first one found, and that is where information gets lost.

The summary is the pair firstTransparent and lastTransparent. The first is set once, at the first transparent entry. The second moves only if it is still -1 or if it equals the current index minus the step, so it stops at the end of the first contiguous run. A transparent entry that comes later leaves it where it is, and the comment there says that this case sets hasGap. So the decoder knows that the palette does not fit a single range.

The mask code does not act on that knowledge. At each depth it asks whether the index is below firstTransparent or above lastTransparent, and passes true to bhgauv only if neither holds. A transparent entry beyond the run is above lastTransparent by construction, so every pixel that uses it is written as opaque. The palette says one thing and the mask says another.

Take a palette of four entries, counted from zero in steps of one, where entries 0 and 2 are transparent, at the depth where a source byte is one index. The loop leaves firstTransparent at 0 and lastTransparent at 0, since entry 2 does not follow directly on entry 0. A pixel with value 0 gives true. A pixel with value 2 is greater than 0, so it gives false and is drawn solid. With a flag per entry, the flags read true, false, true, false, and the same two pixels give true and true, while values 1 and 3 still give false.

The middle depth shows the same thing twice per byte. With that palette, a byte whose high part is 2 and whose low part is 1 gives false and false today. With the lookup it gives true and false. The order in which the two values reach the mask has to remain high first, then low, because bhgauv receives no position and so probably relies on the order of calls.

The remedy I choose is a bool array, transparentEntries, with one element per palette entry. It is filled inside the branch that already recognises a transparent entry, so the threshold test stays the only definition of transparency and there is no second rule to keep in step with it. The array is allocated next to palette, from the same paletteCount, and the cost is one small allocation per image.

The existing variables suggest another way: widen lastTransparent so that it reaches the last transparent entry. That would be wrong in the opposite direction. In the example the range would become 0 to 2, and entry 1, which is opaque, would turn transparent. A list of ranges would be correct, but it needs a search per pixel and more code than a direct lookup, with nothing gained on palettes of this kind.

I keep firstTransparent and lastTransparent. The first still answers whether any transparent entry exists, which guards the mask work for each byte. The second still serves to detect the gap. hasGap probably tells later stages that a plain index range cannot describe the transparency, so I leave its meaning alone. If some consumer reads it that way and falls back on the mask, that consumer gains most from this; I have to check how it is used, but nothing here depends on the answer.

One edge case needs care. A pixel byte can hold an index that is higher than the palette has entries. The range test handles this quietly: such a value is above lastTransparent and counts as opaque. A bare array access would throw instead, and an image that decodes today would begin to fail. The lookup therefore compares the index with the array length first and treats anything beyond it as opaque. With the four-entry palette, a byte of 200 gives false before and after.

A single run gives the same mask under both rules. Every index from firstTransparent to lastTransparent has been recognised as transparent, because the end of the run only ever moves by one step from a transparent entry to the next. If no later entry is transparent, the flags are true on exactly that stretch and false everywhere else. So the range test and the lookup agree for each index, including those past the end of the palette.

At the depth where a byte is taken apart bit by bit, nothing can differ at all. The expression divides the masked value by the mask itself, so the index is always 0 or 1, and two neighbouring entries cannot have a gap between them. I still send this depth through the lookup, so that all three depths share one rule. The doubling of value after each bit stays as it is.

The range test is spelled out four times inside the innermost copy loop, in a nested conditional that is hard to read. Rather than replace it in four spots there, I move the splitting of a byte into a private helper, AddMaskValues, with the lookup itself in IsTransparent. The copy loop then contains a single call under the same firstTransparent check. Both helpers are static, since they need only their arguments, and the depth comparisons and split constants carry over as they stand.

Callers need no change. The code that uses this class casts to dquuxs and calls egtohn with the result object, and that call keeps its form. What a caller does notice is the content of the mask: for a palette with separated transparent entries, more pixels are marked transparent than before. That is the purpose of the change, and anyone who compares stored output for such an image should expect it to differ. The comments that describe the run and the mask have to say the new rule as well.

A test should pin down the scattered case first: entries 0 and 2 transparent, with pixels that use all four entries, at the one-index-per-byte depth and at the two-index depth. Next to it belongs a single run, say entries 1 and 2, whose mask must equal what the range rule gives. A third case should hold a pixel index past the palette and expect an opaque value and no exception. Running the scattered case in both row orders would also confirm that the values still land in the proper rows.

@@ -5,7 +5,8 @@
  * DecodeIndexed. Both decoders check bounds against the buffer before reading, reorder each
  * three-byte colour group and write rows in reverse order unless borxjt is set. Transparency is
  * collected row by row through a dquuqm mask, and the outputs are written into dquuxr properties
- * together with their lengths.
+ * together with their lengths. For the palette formats the mask covers every transparent entry,
+ * whether or not those entries are adjacent in the palette.
  */
 namespace IronPdf.Extensions
 {
@@ -43,7 +44,8 @@
         {
             // firstTransparent and lastTransparent bound a run of transparent palette indices, and
             // -1 means none was found. hasGap records a transparent entry that lies outside that
-            // run.
+            // run. The run does not decide the mask: each pixel index is looked up in
+            // transparentEntries, so entries outside the run are covered too.
             int firstTransparent = -1;
             int lastTransparent = -1;
             bool hasGap = dquyjj.rdaihh(0) != 0;
@@ -100,6 +102,8 @@
             // Source entries have a wider stride than the packed three-byte output palette. Their
             // colour bytes are written in the reverse order of their source offsets.
             var palette = new byte[dquyjj.rdaihh(3) * (int) paletteCount];
+            // One flag per palette entry, set for each entry that counts as transparent.
+            var transparentEntries = new bool[(int) paletteCount];
             for (int index = dquyjj.rdaihh(0); index < paletteCount; index += dquyjj.rdaihh(1)) {
                 int entry = paletteOffset + dquyjj.rdaihh(13) * index;
                 int color = dquyjj.rdaihh(3) * index;
@@ -115,13 +119,14 @@
                 // An entry counts as transparent when its extra byte is below a constant
                 // threshold.
                 if (this.drbcjn[entry + dquyjj.rdaihh(3)] < dquyjj.rdaihh(47)) {
+                    transparentEntries[index] = true;
                     if (firstTransparent == -1) {
                         firstTransparent = index;
                     }
 
                     // lastTransparent moves only when it equals index minus the step constant, so
                     // it marks the end of the first contiguous run. A later transparent index
-                    // leaves it behind and sets hasGap.
+                    // leaves it behind and sets hasGap; its flag above still puts it in the mask.
                     if (lastTransparent == -1 || lastTransparent == index - dquyjj.rdaihh(1)) {
                         lastTransparent = index;
                     }
@@ -200,37 +205,10 @@
                             pixels[target] = this.drbcjn[pixelOffset + sourceIndex];
                         }
 
-                        // Mask values are written only when some entry is transparent; an index
-                        // counts as transparent when it lies within firstTransparent and
-                        // lastTransparent inclusive. At the packed depths each byte is split into
-                        // several indices: high part then low part, or bit by bit from the top by
-                        // doubling value.
+                        // Mask values are written only when some entry is transparent. The source
+                        // byte is used here, not the output byte, because it holds the indices.
                         if (firstTransparent != -1) {
-                            int value = this.drbcjn[pixelOffset + sourceIndex];
-                            if (bitsPerPixel == dquyjj.rdaihh(4)) {
-                                mask.bhgauv((value < firstTransparent
-                                    ? dquyjj.rdaihh(0)
-                                    : ((value > lastTransparent ? 1 : 0) == dquyjj.rdaihh(0) ? 1 : 0)) != 0);
-                            }
-                            else if (bitsPerPixel == dquyjj.rdaihh(13)) {
-                                int high = (value & dquyjj.rdaihh(1177)) / dquyjj.rdaihh(35);
-                                int low = value & dquyjj.rdaihh(80);
-                                mask.bhgauv((high < firstTransparent
-                                    ? dquyjj.rdaihh(0)
-                                    : ((high > lastTransparent ? 1 : 0) == dquyjj.rdaihh(0) ? 1 : 0)) != 0);
-                                mask.bhgauv((low < firstTransparent
-                                    ? dquyjj.rdaihh(0)
-                                    : ((low > lastTransparent ? 1 : 0) == dquyjj.rdaihh(0) ? 1 : 0)) != 0);
-                            }
-                            else if (bitsPerPixel == dquyjj.rdaihh(1)) {
-                                for (int bit = dquyjj.rdaihh(1); bit <= dquyjj.rdaihh(4); bit += dquyjj.rdaihh(1)) {
-                                    int bitValue = (value & dquyjj.rdaihh(47)) / dquyjj.rdaihh(47);
-                                    mask.bhgauv((bitValue < firstTransparent
-                                        ? dquyjj.rdaihh(0)
-                                        : ((bitValue > lastTransparent ? 1 : 0) == dquyjj.rdaihh(0) ? 1 : 0)) != 0);
-                                    value *= dquyjj.rdaihh(2);
-                                }
-                            }
+                            AddMaskValues(mask, this.drbcjn[pixelOffset + sourceIndex], bitsPerPixel, transparentEntries);
                         }
 
                         sourceIndex += dquyjj.rdaihh(1);
@@ -266,6 +244,40 @@
                 result.bcamqd = mask.jjfewd;
                 result.bcamqe = mask.jjfewd.Length;
             }
+        }
+
+        /// <summary>
+        /// Writes the mask values for one source byte of a palette image. At the packed depths the
+        /// byte is split into several indices: high part then low part, or bit by bit from the top
+        /// by doubling value.
+        /// </summary>
+        private static void AddMaskValues(dquuqm mask, int value, int bitsPerPixel, bool[] transparentEntries)
+        {
+            if (bitsPerPixel == dquyjj.rdaihh(4)) {
+                mask.bhgauv(IsTransparent(value, transparentEntries));
+            }
+            else if (bitsPerPixel == dquyjj.rdaihh(13)) {
+                int high = (value & dquyjj.rdaihh(1177)) / dquyjj.rdaihh(35);
+                int low = value & dquyjj.rdaihh(80);
+                mask.bhgauv(IsTransparent(high, transparentEntries));
+                mask.bhgauv(IsTransparent(low, transparentEntries));
+            }
+            else if (bitsPerPixel == dquyjj.rdaihh(1)) {
+                for (int bit = dquyjj.rdaihh(1); bit <= dquyjj.rdaihh(4); bit += dquyjj.rdaihh(1)) {
+                    int bitValue = (value & dquyjj.rdaihh(47)) / dquyjj.rdaihh(47);
+                    mask.bhgauv(IsTransparent(bitValue, transparentEntries));
+                    value *= dquyjj.rdaihh(2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a palette index refers to a transparent entry. Pixel data may hold an
+        /// index past the end of the palette; such an index counts as opaque.
+        /// </summary>
+        private static bool IsTransparent(int index, bool[] transparentEntries)
+        {
+            return index < transparentEntries.Length && transparentEntries[index];
         }
 
         /// <summary>
